Tiles on the animation screen are sized and positioned from the container's dimensions at the moment each one is placed, and never again. If the window or display area changes size during a session, tiles already shown keep their old size and place. They can end up outside the visible area or overlap tiles placed later. Every tile should follow a size change: settled ones should fill their cell in the new area at once, and one still flying in should carry on smoothly to its new cell. The number of columns and rows chosen for the session, and the pace of the sequence, should stay as they are.

AddResourceToScreen reads Container.ActualWidth and Container.ActualHeight only when it places a tile. From them it derives the element's Width and Height, the centred start point and the top-left of the target cell, all in absolute pixels. The values go straight into the element and into four translate animations. Nothing keeps the cell the tile belongs to, so once the method returns, the tile has no link to the grid it was laid out for.

That is harmless while the container keeps its size. If it changes while the session is running, the tiles already placed hold their old pixel values, while the next one is computed from the new dimensions. The screen then mixes two layouts, and the mismatch remains for as long as those tiles are on screen.

Take the numbers in the existing comments, 1920 x 1080 with 3 x 2. The tile in column 2, row 1 is 640 x 540 and settles at x = 1280, y = 540. If the container shrinks to 960 x 540, that tile still sits at x = 1280, beyond the right edge. Computed for the new size it is 320 x 270 at x = 640, y = 270, exactly the bottom right cell.

Growing is wrong in the other way. When the container goes from 960 x 540 to 1920 x 1080, the tile settled at x = 640 stays there with a width of 320, in the space that now belongs to column 1. A later tile for column 1 gets a width of 640 and starts at the same x in the row below, so two different columns share one left edge.

The cause is that the geometry is calculated inline, at placement only. I want one method that lays out a tile for the container's current size, used both when a tile is placed and when the container reports a new size. Two copies of the arithmetic would soon drift apart, and the present formulas are already what I need for both moments.

To run it again I have to remember, for each tile, its element, its column and row, and the transforms that move it. The fields currentColumn and currentRow only describe the cell in use at placement, so they cannot serve afterwards. I could walk Container.Children and derive the cell from the index, but I would then have to dig the transforms back out of each TransformGroup by position. A small private class held in a list is plainer.

A tile in flight needs care. If I simply restarted its journey from the centre, it would jump back, and it would still be travelling after its rotation had finished. If I snapped it to its cell, the entrance would be cut short. It should continue from the corresponding point on the path in the new size and arrive when it would have arrived anyway.

The rotation already tells me how far along the tile is. The angle goes from 0 to plus or minus 4, linearly and over the same enterDuration as the translation, so the current angle divided by the final angle is the share of the entrance already covered. The sign cancels out, which matters because it alternates. A separate stopwatch per tile would only duplicate a clock the animation system already runs.

With that share the three situations fall under one formula. The current point is the start plus the share of the distance to the target, and the remaining time is enterDuration multiplied by what is left. A new tile has share 0, so it starts at the centre and takes the full duration, as it does today. A settled tile has share 1, so it is given its final position with zero duration, which places it there immediately.

Here is an in-flight case. The tile for column 0, row 0 at 1920 x 1080 starts at x = 640, y = 270 and heads for 0, 0; halfway through it is at 320, 135. If the container becomes 960 x 540 at that moment, today it keeps its 640 x 540 size and its old path. With the shared formula the start point becomes 320, 135, the halfway point 160, 67.5, and it covers the rest in half of enterDuration at a size of 320 x 270.

A second size change during the same entrance needs no extra handling, since the share is read from the rotation and the geometry is worked out afresh, never from the previous translation. The rotation itself is not restarted, so its Completed handler still fires once per tile and the sequence keeps its pace. The scale animations can stay untouched too, because the scale is relative to the element and follows its new Width and Height.

The two zero-duration translate animations can go. The animations that follow them in the same method carry an explicit starting value and replace them before a frame is drawn, so the tile still appears at the centre. The matching zero-duration scale animations can stay, since scaling is not part of this problem and durationZero remains in use there.

I keep rows and cols as they are for the session, even if the new area has a different orientation. Switching shape midway would alter the number of tiles, and with it the counter that decides when the presentation is complete. Cells may therefore look narrow after a rotation, but each tile still has its own place. I listen to the container and not to the control, because all the formulas use the container's size. The container should not take its size from its tiles, since resizing them would then feed back into it; that is probably already so, but it still has to be checked in the markup.

A test should place a few tiles at 1920 x 1080, change the container to 960 x 540 and check the Width, Height and translation of every settled tile against its cell, including column 2, row 1 at 640, 270. A second case should resize halfway through an entrance and check that the tile goes on from the matching point and ends in its cell. A third should confirm that without any size change the start, target and duration are what they are now, and that a size change before the first tile does nothing.

@@ -5,7 +5,8 @@
  * animation completes, the next cell is chosen and the timer waits 500 ms before placing the next
  * element. PresentationCompleted is raised only once the grid is full and the pending-completion
  * counter, set to the tile count in WhenLoaded, has reached zero. Resources are reused round-robin
- * when there are fewer than tiles.
+ * when there are fewer than tiles. When the container changes size, every tile placed so far is
+ * resized and moved to its cell in the new size; the number of columns and rows stays the same.
  */
 namespace ValnoRa.Base.DigitalSignage.Controls
 {
@@ -33,6 +34,10 @@
 		private readonly double initialScale = 4;
 		private readonly TimeSpan pauseAfterDisplayedElement = TimeSpan.FromMilliseconds(500);
 		private readonly IList<DigitalSignageResource> resources;
+		/// <summary>
+		/// Every tile placed so far, kept so that it can be laid out again after a size change.
+		/// </summary>
+		private readonly IList<PlacedTile> tiles = new List<PlacedTile>();
 		private readonly DispatcherTimer timer = new DispatcherTimer();
 		/// <summary>
 		/// Index of the next resource to take in GetNextResource; wraps to 0 after the last one.
@@ -78,6 +83,7 @@
 			// known.
 			this.nonCompletedResources = 6;
 			this.timer.Tick += this.WhenTimerTick;
+			this.Container.SizeChanged += this.WhenContainerSizeChanged;
 		}
 
 		#endregion
@@ -169,22 +175,8 @@
 			element.RenderTransformOrigin = new Point(0.5, 0.5);
 			element.RenderTransform = group;
 			this.Container.Children.Add(element);
-			// Tile size is a fraction of the container. For example, 1920 x 1080 with 3 x 2 gives
-			// 640 x 540 tiles.
-			element.Height = this.Container.ActualHeight / this.rows;
-			element.Width = this.Container.ActualWidth / this.cols;
 			this.rotationAngle *= -1;
 			var durationZero = new Duration(TimeSpan.Zero);
-			// Start position centres the tile. With the numbers above, that is x = 960 - 320 = 640
-			// and y = 540 - 270 = 270.
-			var initialX = (this.Container.ActualWidth / 2) - (element.Width / 2);
-			var initialY = (this.Container.ActualHeight / 2) - (element.Height / 2);
-			// Target is the top-left of the current cell; column 2, row 1 gives x = 1280 and y =
-			// 540.
-			var finalX = (this.Container.ActualWidth / this.cols) * this.currentColumn;
-			var finalY = (this.Container.ActualHeight / this.rows) * this.currentRow;
-			translate.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(initialX, durationZero));
-			translate.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(initialY, durationZero));
 			scale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(this.initialScale, durationZero));
 			scale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(this.initialScale, durationZero));
 			// The angle runs from 0 to the alternating value of plus or minus 4, so tiles settle
@@ -218,10 +210,50 @@
 			};
 
 			rotate.BeginAnimation(RotateTransform.AngleProperty, rotateToZeroDegreeAnimation);
-			translate.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(initialX, finalX, this.enterDuration));
-			translate.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(initialY, finalY, this.enterDuration));
+			var tile = new PlacedTile
+			{
+				Element = element,
+				Column = this.currentColumn,
+				Row = this.currentRow,
+				FinalAngle = this.rotationAngle,
+				Rotate = rotate,
+				Translate = translate
+			};
+			this.tiles.Add(tile);
+			this.ArrangeTile(tile);
 			scale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(this.initialScale, this.finalScale, this.enterDuration));
 			scale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(this.initialScale, this.finalScale, this.enterDuration));
+		}
+
+		/// <summary>
+		/// Sizes a tile for the current container and moves it to its cell.
+		/// </summary>
+		/// <param name="tile">The tile.</param>
+		private void ArrangeTile(PlacedTile tile)
+		{
+			// Tile size is a fraction of the container. For example, 1920 x 1080 with 3 x 2 gives
+			// 640 x 540 tiles.
+			var width = this.Container.ActualWidth / this.cols;
+			var height = this.Container.ActualHeight / this.rows;
+			tile.Element.Width = width;
+			tile.Element.Height = height;
+			// Start position centres the tile. With the numbers above, that is x = 960 - 320 = 640
+			// and y = 540 - 270 = 270.
+			var initialX = (this.Container.ActualWidth / 2) - (width / 2);
+			var initialY = (this.Container.ActualHeight / 2) - (height / 2);
+			// Target is the top-left of the tile's cell; column 2, row 1 gives x = 1280 and y =
+			// 540.
+			var finalX = width * tile.Column;
+			var finalY = height * tile.Row;
+			// The rotation runs linearly over the same enterDuration, so its angle tells how much
+			// of the entrance is done: 0 for a new tile, 1 for a settled one, which then moves in
+			// zero time.
+			var progress = tile.Rotate.Angle / tile.FinalAngle;
+			var currentX = initialX + ((finalX - initialX) * progress);
+			var currentY = initialY + ((finalY - initialY) * progress);
+			var remaining = new Duration(TimeSpan.FromTicks((long)(this.enterDuration.Ticks * (1 - progress))));
+			tile.Translate.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(currentX, finalX, remaining));
+			tile.Translate.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(currentY, finalY, remaining));
 		}
 
 		/// <summary>
@@ -267,6 +299,19 @@
 		}
 
 		/// <summary>
+		/// Whens the container size changed.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="System.Windows.SizeChangedEventArgs" /> instance containing the event data.</param>
+		private void WhenContainerSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			foreach (var tile in this.tiles)
+			{
+				this.ArrangeTile(tile);
+			}
+		}
+
+		/// <summary>
 		/// Whens the loaded.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -315,5 +360,22 @@
 		}
 
 		#endregion
+
+		#region Nested type: PlacedTile
+
+		/// <summary>
+		/// A tile on the screen, with its cell and the transforms that move it there.
+		/// </summary>
+		private class PlacedTile
+		{
+			public FrameworkElement Element { get; set; }
+			public int Column { get; set; }
+			public int Row { get; set; }
+			public double FinalAngle { get; set; }
+			public RotateTransform Rotate { get; set; }
+			public TranslateTransform Translate { get; set; }
+		}
+
+		#endregion
 	}
 }
